The sysproxy tests only cover one sequence (set, clear, restore) in one fact. After restore they check only flags and pac, so a restore that dropped the server or mangled the empty bypass would still pass. Nothing checks what restore is for: putting back exactly the state that "get" printed before a change. Nothing checks that a second set replaces the server and turns the proxy back on after a clear. I want these cases covered, each with its own throwaway settings file that is always cleaned up.

Today the sysproxy coverage sits in SysproxySetsClearsAndRestores, plus the usage test. That fact builds a random path under the temp directory and passes it to the Proxy helper, which sets WININET_SETTINGS for the child process. It then runs set, get, clear, get, restore, get in one try block and deletes the file in a finally. The pattern works, but the temp-file handling is written inline. Any second sysproxy fact would have to copy the same path building, try/finally and comment before it could add a single assertion.

The restore step is the weakest part. It runs restore with flags 3, server 10.0.0.1:1, a quoted empty bypass and a pac URL. Afterwards it checks only that flags became 7 and that pac is the URL. It never looks at the server or the bypass. The comment above that call says the quoted empty argument keeps its own place so the pac stays fourth. But if the empty string were dropped and the pac slid into the bypass slot, the pac would go missing and be caught. If the server were ignored, nothing would catch it. I want the server and the bypass asserted too: "10.0.0.1:1" and "".

Restore exists so a caller can save the current proxy state with get, change it, and later put it back. The suite never exercises that round trip. I want a fact that starts from a known state, takes get's output as the saved state, clears, builds a restore command from the saved fields, and then checks that get reports the same flags, server, bypass and pac as before. I will run it from two starting states. The first is the plain set, where flags are 3 and the bypass is "<local>". The second is the restore with a pac, where flags are 7. That covers a proxy with and without a pac file.

Building that restore command from a dictionary is where the details lie. The argument order is flags, server, bypass, pac, which the existing restore call already shows. Every text field has to be quoted. An empty field must still take its place, as the existing comment says. "<local>" would probably be read as a redirection if Run.Info ever hands the line to a shell. Quoting is also harmless if the line is split into arguments directly, because the quotes are stripped there as well. So I will add a small helper that turns a saved dictionary into "restore <flags> \"server\" \"bypass\" \"pac\"".

A field may also be missing from get's output. After a plain set, I do not know whether get prints a pac key at all. The existing fact never reads pac in that state. A missing key must not throw, and it must compare equal to an empty pac after the round trip. I will read text fields through a helper that uses TryGetValue and maps a missing or null value to "". I will use that helper both when building the command and when comparing. Flags are compared as the objects get returns, the same way the existing assertions compare them against boxed ints.

The second gap is a repeated set. A user who sets a proxy, clears it and then sets a different address expects the new server and flags 3 again. No test runs set twice. I will add a fact that sets 127.0.0.1:10808, clears, then sets 127.0.0.1:1080. It requires flags 3, server "127.0.0.1:1080" and bypass "<local>". Under the current coverage, a set that kept a stored server or left the flags at 1 after a clear would go unnoticed.

For the temp file I will factor out a WithSettings helper that takes an Action<string>. It builds the random path, runs the body and deletes the file in a finally. The existing comment about random names and File.Delete not throwing moves onto that helper, where it stays true. SysproxySetsClearsAndRestores keeps the same steps and assertions, now inside a lambda. Its body stays at the same indentation because the lambda's braces sit where try's did. Action needs a using System, so I will add that import. System.IO stays for Path and File.

I considered making Proxy itself own the settings file. Proxy has to be called several times against the same file within one test, so the file's lifetime belongs to the test, not to one command. A helper that wraps the whole test body fits that better. I also considered an IDisposable holder with a using block. The file already favours plain static helpers, so an Action-taking helper is closer to its style and shorter.

Here are two example runs. Start from set 127.0.0.1:10808. Get then reports flags 3, server "127.0.0.1:10808" and bypass "<local>". The pac is probably absent or empty, and either way it reads as "". The built command is restore 3 "127.0.0.1:10808" "<local>" "". After clear and that restore, get should report flags 3 and the same three strings. Now start from the second state. Get reports flags 7, server "10.0.0.1:1", bypass "" and pac "http://127.0.0.1:9/p.pac". The built command is restore 7 "10.0.0.1:1" "" "http://127.0.0.1:9/p.pac". Since restore with 3 and a pac already yielded 7, restoring 7 with the same pac should leave 7.

The loop over starting states creates a fresh settings file per state by calling WithSettings inside the loop. Neither case inherits the other's stored server. That matters because clear keeps the server, and leftover state could make the round trip pass for the wrong reason.

Nothing outside these tests changes. Proxy keeps its signature and still returns JSON only for "get". The unknown-command, usage, netapps and apps facts are untouched. The existing assertions in SysproxySetsClearsAndRestores all stay, and two are added. The new checks pin down three things: restore keeps the server and the empty bypass, a saved state survives clear and restore field for field, and a second set after clear replaces the server with the proxy switched back on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,14 +35,47 @@
             return args == "get" ? (Dictionary<string, object>)Json.Deserialize(output) : null;
         }
 
+        /// <summary>
+        /// Runs body against a temporary settings file. A random name keeps each run's settings
+        /// apart. The finally block deletes the file even when an assertion fails, and File.Delete
+        /// does not throw if the file was never created.
+        /// </summary>
+        static void WithSettings(Action<string> body)
+        {
+            string settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                body(settings);
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
+        }
+
+        /// <summary>
+        /// A text field of "get" output, with a missing or null field read as empty.
+        /// </summary>
+        static string Text(Dictionary<string, object> got, string key)
+        {
+            object value;
+            return got.TryGetValue(key, out value) && value != null ? (string)value : "";
+        }
+
+        /// <summary>
+        /// The restore command that puts back the state a "get" printed. Every text field is
+        /// quoted, so an empty one still takes its place and "&lt;local&gt;" reaches sysproxy as is.
+        /// </summary>
+        static string Restore(Dictionary<string, object> saved)
+        {
+            return "restore " + saved["flags"] + " \"" + Text(saved, "server") + "\" \""
+                + Text(saved, "bypass") + "\" \"" + Text(saved, "pac") + "\"";
+        }
+
         [Fact]
         public void SysproxySetsClearsAndRestores()
         {
-            // A random name keeps each run's settings apart. The finally block deletes the file
-            // even when an assertion fails, and File.Delete does not throw if the file was never
-            // created.
-            string settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            WithSettings(settings =>
             {
                 Proxy(settings, "set 127.0.0.1:10808");
                 var got = Proxy(settings, "get");
@@ -59,10 +93,44 @@
                 got = Proxy(settings, "get");
                 Assert.Equal(7, got["flags"]);
                 Assert.Equal("http://127.0.0.1:9/p.pac", got["pac"]);
-            }
-            finally
+                Assert.Equal("10.0.0.1:1", got["server"]);
+                Assert.Equal("", got["bypass"]);
+            });
+        }
+
+        [Fact]
+        public void SysproxySetAfterClearReplacesTheServer()
+        {
+            WithSettings(settings =>
             {
-                File.Delete(settings);
+                Proxy(settings, "set 127.0.0.1:10808");
+                Proxy(settings, "clear");
+                Proxy(settings, "set 127.0.0.1:1080");
+                var got = Proxy(settings, "get");
+                Assert.Equal(3, got["flags"]);
+                Assert.Equal("127.0.0.1:1080", got["server"]);
+                Assert.Equal("<local>", got["bypass"]);
+            });
+        }
+
+        [Fact]
+        public void SysproxyRestorePutsBackWhatGetSaved()
+        {
+            // A caller saves the output of get before changing the proxy and later hands its
+            // fields back to restore. Each starting state gets its own settings file.
+            foreach (string start in new[] { "set 127.0.0.1:10808", "restore 3 10.0.0.1:1 \"\" http://127.0.0.1:9/p.pac" })
+            {
+                WithSettings(settings =>
+                {
+                    Proxy(settings, start);
+                    var saved = Proxy(settings, "get");
+                    Proxy(settings, "clear");
+                    Proxy(settings, Restore(saved));
+                    var got = Proxy(settings, "get");
+                    Assert.Equal(saved["flags"], got["flags"]);
+                    foreach (string key in new[] { "server", "bypass", "pac" })
+                        Assert.Equal(Text(saved, key), Text(got, key));
+                });
             }
         }
 
